A stamp's font can change between saving and reopening. On Windows with a major version below 6, loading falls back to Tahoma when no font is stored, yet saving still leaves the font out when it is Segoe UI, so that choice comes back as Tahoma. Saving and loading should agree on every optional stamp setting, so what is saved is what is reopened. Each optional setting should also be read, and announced as changed, only once per load. Existing saved sets must load as they do now, and apart from that font case the stored output must stay the same.

The heart of this is an agreement between two methods. Save leaves a setting out when it equals a certain literal, and Load supplies a literal when the key is absent. The scheme only works while the two literals are the same. Nothing in the code ties them together: "11", "Black", "White", "200", "1", "10" and "45" are typed out in Load and typed out again in Save, and each pair agrees only because somebody has kept it in step.

For the font the pair does not agree. Load looks at the OS major version and passes "Segoe UI" as the fallback from 6 upward and "Tahoma" below that. Save has a single unconditional comparison with "Segoe UI". On an older machine the value Save regards as safe to omit is therefore not the value Load puts back.

Take major version 5 and a text stamp with font "Segoe UI", size "11", black on white. Under the present lines Save finds the font equal to "Segoe UI" and writes no FONT key. On the next load the key is missing, the fallback is "Tahoma", and the user's choice is silently gone. Since the PDF runtime takes the font from this binder, the wrong font probably reaches the stamped page as well as the editor.

The obvious repair is to compare with whatever the fallback is on the running machine. That fixes the round trip but creates a different loss. On version 5, "Tahoma" would then be omitted, whereas today it is written because it differs from "Segoe UI". Such a set opened on a newer machine would come up as "Segoe UI". I don't want to trade one silent font change for another, nor stop storing something that is stored today.

So I omit the font only when both conditions hold: it is "Segoe UI", and "Segoe UI" is also what Load would supply here. On version 6 and up the second condition is always true, so the behaviour is what it is now: "Segoe UI" is left out and anything else is written. Below 6 the second condition is never true, so the font is always written. With the example above, FONT is now stored as "Segoe UI" and comes back as "Segoe UI".

A simpler rule would be to write the font always. It would also cover a set saved without FONT on a new machine and opened on an old one, which still loads as "Tahoma". But it would add a key to every default text stamp saved on current systems, and the stored output there is meant to stay put. I leave that case alone, because the fallback for an absent key is existing behaviour that stored sets rely on.

Fixing the font condition alone would leave the cause in place. I would rather have each fallback stated once, as a private constant next to the parameter keys, with both methods using it. The font needs one more value, the fallback for the current machine. The OS version doesn't change while the process runs, so a static readonly field with the same version test as Load has now is enough. X and Y share one constant, and so do width and height, since each pair has the same fallback in both methods today.

Load also repeats itself. It reads all the optional settings up front, then reads size and colours again in the TEXT branch, width and height again for IMAGE, the page index again for PDF, and position and angle once more after the branches. Every repeat uses the same key and the same fallback, or, for the font, the value just obtained with that key. None of them can produce a different result, assuming GetString is a plain lookup, which it probably is. If I kept them, each would be one more spot where a fallback could drift.

With the repeats gone, the three branches do only what is specific to them: fill in the text or the file path and set the type. The order of the checks doesn't move, so a set with both TEXT and IMAGE still ends as an image stamp, and PDF still wins over both. A set with IMAGE and WIDTH "300" but no HEIGHT gives "300" and "200" today through the second read, and gives the same through the first read alone.

One side effect is observable. Setters such as Width and Left raise a change notification on each assignment, so a listener attached during loading hears about these properties twice now and once afterwards. The final values are identical, so a bound view ends up in the same state. I can't think of a sound reason to depend on the second notification, but it is a real difference and belongs in the description of the work.

In Save, nine of the ten conditional writes have the same shape: compare with the literal, and set the key if different. A small private helper taking the set, key, value and fallback expresses that once, and each call then reads as a statement of which key goes with which fallback. The font stays written out as its own condition, because its rule is deliberately different and hiding that inside the helper would invite somebody to simplify it back into the bug.

The helper keeps the comparison as an instance Equals call on the value. A static comparison would tolerate null and then store a null under the key, which is a new outcome; today a null there throws. Load fills all these fields, so this matters only for a binder saved without being loaded, and I don't want to decide that question here. For ordinary input nothing shifts: X "10" with Y "50" still stores only Y, and an angle of "45" is still skipped.

Some comments have to follow. The one on the font settings says each is stored only when it differs from the literal, which stops being true for the font, so it should explain the two-part rule. The one on the TEXT branch talks about re-reading with the chosen font, and the one on position says the values are read again; both describe code that goes away. The remarks about "200", "1" and the position defaults remain correct, so they can stand.

Tests should pin the round trip: for each stamp type, save, load into a fresh binder and compare every setting of that type, once at the fallbacks and once away from them. Including "Segoe UI" and "Tahoma" as fonts gives an assertion that holds on any OS version, though only a machine below 6 exercises the broken case. A second group should check which keys are present after saving, so that default sets stay as sparse as they are now. Loading an empty set should still give "11", "Black", "White", "1", "10", "10", "45", "200" and "200".

@@ -37,6 +37,19 @@
         private const string PColorBackground = "BACKGROUNDCOLOR";
         private const string PIsBackground = "ISBACKGROUND";        
 
+        // Fallbacks shared by Load and Save, so that a key left out by Save is restored by Load.
+        private const string DefaultFont = "Segoe UI";
+        private const string DefaultSize = "11";
+        private const string DefaultColorForground = "Black";
+        private const string DefaultColorBackground = "White";
+        private const string DefaultPageIndex = "1";
+        private const string DefaultOffset = "10";
+        private const string DefaultRotation = "45";
+        private const string DefaultExtent = "200";
+        // The font Load supplies on this machine: Tahoma below OS major version 6.
+        private static readonly string FallbackFont =
+            System.Environment.OSVersion.Version.Major >= 6 ? DefaultFont : "Tahoma";
+
         private StampType _StampType;
         private string _StampText;        
         private string _ImageFile;
@@ -376,37 +389,24 @@
             // The stored STAMP value is only a starting point: the key checks below replace it
             // whenever TEXT, IMAGE or PDF is present.
             StampType = p.GetEnum<StampType>(PStampType);
-            // On OS major version 6 or higher the font fallback is Segoe UI, otherwise Tahoma; the
-            // font chosen here is also the fallback reused in the TEXT branch.
-            if (System.Environment.OSVersion.Version.Major >= 6)
-            {
-                Font = p.GetString(PFont, "Segoe UI");
-            }
-            else
-                Font = p.GetString(PFont, "Tahoma");
-
             // Defaults are set for every stamp type up front, so every field holds a value
             // whichever type ends up chosen.
-            this.Size = p.GetString(PSize, "11");
-            this.ColorForground = p.GetString(PColorForground, "Black");
-            this.ColorBackground = p.GetString(PColorBackground, "White");
-            PageIndex = p.GetString(PPageIndex, "1");
-            this.Left = p.GetString(PLeft, "10");
-            this.Top = p.GetString(PTop, "10");
-            this.Rotation = p.GetString(PRotation, "45");           
-            this.Width = p.GetString(PWidth, "200");
-            this.Height = p.GetString(PHeight, "200");
-
-            // Text stamp: re-reads the font settings, passing the font chosen above as the
-            // fallback rather than a fixed name.
+            this.Font = p.GetString(PFont, FallbackFont);
+            this.Size = p.GetString(PSize, DefaultSize);
+            this.ColorForground = p.GetString(PColorForground, DefaultColorForground);
+            this.ColorBackground = p.GetString(PColorBackground, DefaultColorBackground);
+            this.PageIndex = p.GetString(PPageIndex, DefaultPageIndex);
+            this.Left = p.GetString(PLeft, DefaultOffset);
+            this.Top = p.GetString(PTop, DefaultOffset);
+            this.Rotation = p.GetString(PRotation, DefaultRotation);
+            this.Width = p.GetString(PWidth, DefaultExtent);
+            this.Height = p.GetString(PHeight, DefaultExtent);
+
+            // Text stamp: the font settings are read above, so only the type and text remain.
             if (p.Has(PStampText))
             {
                 StampType = StampType.Text;
                 StampText = p.GetString(PStampText);
-                Font = p.GetString(PFont, Font);
-                Size = p.GetString(PSize, "11");
-                this.ColorForground = p.GetString(PColorForground, "Black");
-                this.ColorBackground = p.GetString(PColorBackground, "White");
             }
 
             // An IMAGE key overrides a TEXT-based choice; a set with both TEXT and IMAGE loads as
@@ -414,8 +414,6 @@
             if (p.Has(PImageFile))
             {
                 ImageFile = p.GetString(PImageFile);
-                this.Width = p.GetString(PWidth, "200");
-                this.Height = p.GetString(PHeight, "200");
                 StampType = StampType.ImageStamp;
             }
 
@@ -425,15 +423,8 @@
             if (p.Has(PPDFFile))
             {
                 PDFFile = p.GetString(PPDFFile);
-                PageIndex = p.GetString(PPageIndex, "1");
                 StampType = StampType.TemplatePDF;
             }
-
-            // Position and angle are read again with the same fallbacks as above, so they hold the
-            // stored value or the default for every stamp type.
-            this.Left = p.GetString(PLeft, "10");
-            this.Top = p.GetString(PTop, "10");
-            this.Rotation = p.GetString(PRotation, "45");
 
             // Background placement falls back to true, and Save always writes the flag, so a
             // stored set keeps the choice explicitly.
@@ -461,24 +452,15 @@
             if (StampType == StampType.Text)
             {
                 p.Set(PStampText, this.StampText);
-                // Each font setting is stored only when it differs from the literal here, and
-                // Load's fallbacks supply "11", "Black" and "White" when a key is absent.
-                if (!Font.Equals("Segoe UI"))
+                // The font is left out only when it is Segoe UI and Load would supply Segoe UI on
+                // this machine; below OS major version 6 it is therefore always stored.
+                if (!Font.Equals(DefaultFont) || !FallbackFont.Equals(DefaultFont))
                 {
                     p.Set(PFont, this.Font);
                 }
-                if (!Size.Equals("11"))
-                {
-                    p.Set(PSize, this.Size);
-                }
-                if (!ColorForground.Equals("Black"))
-                {
-                    p.Set(PColorForground, this.ColorForground);
-                }
-                if (!ColorBackground.Equals("White"))
-                {
-                    p.Set(PColorBackground, this.ColorBackground);
-                }
+                SetUnlessDefault(p, PSize, this.Size, DefaultSize);
+                SetUnlessDefault(p, PColorForground, this.ColorForground, DefaultColorForground);
+                SetUnlessDefault(p, PColorBackground, this.ColorBackground, DefaultColorBackground);
             }
 
             if (StampType == StampType.ImageStamp)
@@ -486,14 +468,8 @@
                 p.Set(PImageFile, this.ImageFile);
                 // Width and height are skipped at "200", which Load's fallback restores on the
                 // next read.
-                if (!Width.Equals("200"))
-                {
-                    p.Set(PWidth, this.Width);
-                }
-                if (!Height.Equals("200"))
-                {
-                    p.Set(PHeight, this.Height);
-                }
+                SetUnlessDefault(p, PWidth, this.Width, DefaultExtent);
+                SetUnlessDefault(p, PHeight, this.Height, DefaultExtent);
             }
 
 
@@ -501,26 +477,14 @@
             {
                 p.Set(PPDFFile, this.PDFFile);
                 // A page index of "1" is omitted for the same reason.
-                if (!PageIndex.Equals("1"))
-                {
-                    p.Set(PPageIndex, this.PageIndex);
-                }                
+                SetUnlessDefault(p, PPageIndex, this.PageIndex, DefaultPageIndex);
             }
 
             // Position and rotation apply to every stamp type and are written only when they
             // differ from "10", "10" and "45"; for example X "10" with Y "50" stores only Y.
-            if (!Left.Equals("10"))
-            {
-                p.Set(PLeft, this.Left);
-            }
-            if (!Top.Equals("10"))
-            {
-                p.Set(PTop, this.Top);
-            }
-            if (!Rotation.Equals("45"))
-            {
-                p.Set(PRotation, this.Rotation);
-            }
+            SetUnlessDefault(p, PLeft, this.Left, DefaultOffset);
+            SetUnlessDefault(p, PTop, this.Top, DefaultOffset);
+            SetUnlessDefault(p, PRotation, this.Rotation, DefaultRotation);
 
             
             if (PageType == PageType.Custom)
@@ -529,5 +493,16 @@
             }
             p.Set(PIsBackground, IsBackground);
         }
+
+        /// <summary>
+        /// Writes the value unless it equals the fallback that Load supplies for an absent key.
+        /// </summary>
+        private static void SetUnlessDefault(AmlParam p, string key, string value, string fallback)
+        {
+            if (!value.Equals(fallback))
+            {
+                p.Set(key, value);
+            }
+        }
     }
 }
